When an item is read from data that holds no Id, it ends up with Guid.Empty, so several such items share one identity. Reading the same stored item twice also always yields the same Id, which gets in the way of importing it as a separate entry. Whoever sets up the reading of plain items, or of items with a name and description, should be able to choose: take the Id as stored, give a new one only where a usable one is missing, or always give a new one. Without a choice, everything must read exactly as today, and the stored format must not change.

The reading side of Item creates an empty instance with `new Item()`, which already carries a random Guid, and then `FillProperties` overwrites `_id` with whatever `GetPropertyValue` returns for the Id, falling back to `Guid.Empty`. So a perfectly good identity exists for a moment and is always thrown away, even when the data has nothing better to offer. That is the root of both gaps: items without an Id collapse onto one value, and there is no way to read a stored item as a distinct one.

Two inputs show it. For data without an Id, the present lines set `_id` to 00000000-0000-0000-0000-000000000000, and a second such item gets the same value, so the two cannot be told apart by Id. For data holding 11111111-1111-1111-1111-111111111111, every read gives that Id. With the new lines the default mode gives those same results. `NewWhenMissing` gives two different random Guids in the first case and the stored Id in the second, while `AlwaysNew` gives a random Guid in both.

I could simply change the fallback from `Guid.Empty` to the created Id, but that alters what existing data yields for every reader. Some code may treat an empty Id as a sign of old data, and a random Id would differ on each load until the item is saved again. So this has to be a choice, with today's behaviour as the default. Two booleans would allow a meaningless combination, since always giving a new Id makes the missing case irrelevant; an enum with three named modes, `AsStored` coming first, says it more clearly.

The choice belongs on the activator rather than on Item, because it concerns one act of reading and not the item itself. I take it in the constructor and keep it in a readonly field. The program registers activator instances in a table by type name, so a settable property could be flipped on an instance that other readers use. With a constructor argument, a caller who wants another mode makes another activator and leaves the registered one alone.

The parameterless constructor must stay explicitly, because declaring one with an argument removes the implicit one. The registrations call `new Item.Activator()` and `new ItemWithNameDescription.Activator()`, and the activator for companies derives from the latter without needing to know about modes. Constructors are not inherited, so the activator for named items needs its own pair; its `FillProperties` already calls the base and needs nothing else. More derived activators keep the default until they offer the argument themselves, which is a sensible place to stop here.

One edge case decides the shape of the condition. An item that was once read without an Id holds `Guid.Empty`, and saving it probably writes that value out as an ordinary Id. Passing the created Id as the fallback would miss this, because the data then does hold a value. I therefore keep `Guid.Empty` as the fallback, read the value first, and let `NewWhenMissing` treat an empty result as missing whichever way it arose. `AsStored` assigns it regardless, as now.

`AlwaysNew` has a consequence callers must accept: anything in the same data that refers to an item by its Id will no longer find it under that Id. Whether such references exist among the types built on these items still has to be checked before the mode is used for larger imports. The mode also relies on `CreateObject` returning an item with a fresh Id, which both activators here do. The remark that identity survives loading needs qualifying, since it is no longer unconditional.

Tests should pin each mode against three inputs: a real stored Id, no Id, and a stored `Guid.Empty`. The default constructor must match `AsStored` in all three. For `NewWhenMissing`, two reads without an Id should differ from each other and from `Guid.Empty`. Running the same cases through the activator for named items would prove the mode is passed on, and that the name and description are still filled when the stored Id is ignored.

@@ -3,7 +3,8 @@
  * properties. Each level appends its descriptors to AvailableProperties and writes its own fields
  * in Serialize after the base. Each level also has a nested Activator that creates an empty
  * instance and fills the fields in the same base-first order when reading. Setters pass SetValue a
- * changed flag worked out beforehand.
+ * changed flag worked out beforehand. An Activator can be given an ItemIdReading that decides
+ * whether the read Id or the new one from the empty instance is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,30 @@
 namespace LorsaRa.Data
 {
 	/// <summary>
+	/// Tells an item activator which Id the item it reads ends up with.
+	/// </summary>
+	public enum ItemIdReading
+	{
+		/// <summary>
+		/// The Id in the data, or Guid.Empty when the data holds none.
+		/// </summary>
+		AsStored,
+
+		/// <summary>
+		/// The Id in the data, or a new one when the data holds none or holds Guid.Empty.
+		/// </summary>
+		NewWhenMissing,
+
+		/// <summary>
+		/// A new Id, whatever the data holds.
+		/// </summary>
+		AlwaysNew
+	}
+
+	/// <summary>
 	/// A database item: dynamic properties with an identity that stays the same when the item is
-	/// saved, loaded or copied.
+	/// saved, loaded or copied, unless it is loaded with an <see cref="ItemIdReading"/> that asks
+	/// for a new one.
 	/// </summary>
 	public class Item : DynamicProperties
 	{
@@ -58,14 +81,31 @@
 
 		public new class Activator : DynamicProperties.Activator
 		{
+			private readonly ItemIdReading _idReading;
+
+			public Activator()
+				: this(ItemIdReading.AsStored)
+			{
+			}
+
+			public Activator(ItemIdReading idReading)
+			{
+				_idReading = idReading;
+			}
+
 			public override object CreateObject(IDeserializationData data) => new Item();
 
 			public override void FillProperties(IDeserializationData data, object item)
 			{
 				// The dynamic properties are filled first; then the read Id replaces the random
-				// one from CreateObject, or becomes Guid.Empty when the data holds none.
+				// one from CreateObject, unless the reading mode asks to keep that one.
 				base.FillProperties(data, item);
-				((Item)item)._id = data.GetPropertyValue(nameof(Id), Guid.Empty);
+				var storedId = data.GetPropertyValue(nameof(Id), Guid.Empty);
+				if (_idReading == ItemIdReading.AsStored
+					|| (_idReading == ItemIdReading.NewWhenMissing && storedId != Guid.Empty))
+				{
+					((Item)item)._id = storedId;
+				}
 			}
 		}
 	}
@@ -142,6 +182,15 @@
 
 		public new class Activator : Item.Activator
 		{
+			public Activator()
+			{
+			}
+
+			public Activator(ItemIdReading idReading)
+				: base(idReading)
+			{
+			}
+
 			public override object CreateObject(IDeserializationData data) => new ItemWithNameDescription();
 
 			public override void FillProperties(IDeserializationData data, object item)
